The TCP client tests never check two things the connection is meant to do. A chunk that holds no carriage return at all should raise no message until its terminator arrives. A client that has been disconnected should be able to connect again to the same instrument. The server tests already cover reconnecting, so the client should be held to the same standard, and a regression in either behaviour should fail a test.

Today the client test `TcpConnectionTalksToAnInstrumentAndDisconnects` covers how incoming data is split, but only when a chunk already contains a carriage return. "a\rb\rc" gives "a\rb\r" and keeps "c", and then "d\r" gives "cd\r". No chunk is ever sent without a carriage return. So nothing pins down that such a chunk raises no message at all, as opposed to an empty message or the raw text. The client is also only ever connected once. The server test does call `Connect` a second time after its peer goes away and expects a fresh true event, but `TCPConnection` has no matching check. A client that cannot be reopened after `DisConnect` would pass every current test.

I want one new fact that covers both. Against a loopback `TcpListener` it writes "partial" and expects no message within a second. It then writes "\r" and expects exactly "partial\r". If the reader happens to get both writes in one read, the result is still the single message "partial\r", so the assertion does not depend on timing. After `DisConnect` it checks the false event and, through `Ended`, that the instrument side sees the link close. Then it calls `Connect` again and accepts a second peer from the same listener's backlog. It expects a true event, writes "e\r", expects "e\r", and disconnects once more expecting false.

I considered folding these steps into the existing client test. That test already reads as one clean conversation, though, and a failure in reconnecting would then hide behind the earlier assertions. A separate fact fails with its own name, so I keep them apart. I also considered a shared helper for the "nothing arrives within N seconds" wait. The lost-link and slow-reader tests already do this wait without a helper, so I call `TryTake` directly, in the same way the lost-link test does.

Some edge cases need care. The held-back chunk must be completed before the first `DisConnect`. Otherwise the test would also depend on whether disconnecting clears the held buffer, which is a separate question. The first peer is disposed inside a block before the second accept, so the two links never overlap. The quiet window is one second rather than the 2.5 seconds used elsewhere, because here it only has to outlast one read on loopback. The comment at the top of the file lists what the TCP tests cover, so it has to mention reconnecting and the unterminated chunk as well.

Here is what the new steps expect. For the chunk "partial", the connection raises nothing. After "\r" it raises one message, "partial\r". After the second `Connect`, the chunk "e\r" is raised as "e\r" with nothing left held back, and the final `DisConnect` raises a single false event.

@@ -2,9 +2,9 @@
  * Drives the TCP client and server connections against real loopback sockets, and checks the
  * helpers that build device drivers from a name. Watch turns the connection and message events
  * into blocking queues, and Take waits on them, so each test can assert events in the order they
- * are raised. The TCP tests cover connecting, splitting incoming data into messages, writing,
- * reporting a lost link only once, and closing. Ended then confirms from the far side that the
- * socket really closed.
+ * are raised. The TCP tests cover connecting, splitting incoming data into messages, holding back
+ * a chunk with no terminator, writing, reporting a lost link only once, closing, and connecting
+ * again after a close. Ended then confirms from the far side that the socket really closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,6 +102,41 @@
     }
 
     [Fact]
+    public void TcpConnectionHoldsAnUnterminatedChunkAndReconnects()
+    {
+        var instrument = new TcpListener(IPAddress.Loopback, 0);
+        instrument.Start();
+        var connection = new TCPConnection(new TCPConnectParam("127.0.0.1", ((IPEndPoint)instrument.LocalEndpoint).Port));
+        var (messages, connects) = Watch(connection);
+
+        Assert.True(connection.Connect());
+        using (var peer = instrument.AcceptTcpClient())
+        {
+            var stream = peer.GetStream();
+            Assert.True(Take(connects));
+            // A chunk without any carriage return holds no message, so nothing is raised for it.
+            stream.Write(Encoding.UTF8.GetBytes("partial"));
+            Assert.False(messages.TryTake(out _, TimeSpan.FromSeconds(1)));
+            // The carriage return completes it: the held "partial" comes out as "partial\r".
+            stream.Write(Encoding.UTF8.GetBytes("\r"));
+            Assert.Equal("partial\r", Take(messages));
+            connection.DisConnect();
+            Assert.False(Take(connects));
+            Assert.True(Ended(stream));
+        }
+
+        // Calling Connect again opens a fresh link to the same instrument.
+        Assert.True(connection.Connect());
+        using var second = instrument.AcceptTcpClient();
+        Assert.True(Take(connects));
+        second.GetStream().Write(Encoding.UTF8.GetBytes("e\r"));
+        Assert.Equal("e\r", Take(messages));
+        connection.DisConnect();
+        Assert.False(Take(connects));
+        instrument.Stop();
+    }
+
+    [Fact]
     public void TcpConnectionReportsALostLinkOnce()
     {
         var instrument = new TcpListener(IPAddress.Loopback, 0);
